PuzzleBoxRow's failures are hard to diagnose. The worst case is in CommitShape: when a non-covariant commit starts a new row and the environment map already holds the shape being committed, the code meant to throw never runs. Instead the row keeps creating successor rows until the stack overflows and the process dies. The other errors do not name the shape involved: duplicate shape names, a default lookup for a shape with no default, and the commit-count guard (whose text also has a typo). Each failure should be a catchable exception that names the shape and the counts involved.

The most serious problem is the successor-row branch of CommitShape. When this row already has the shape committed and the call is not covariant, it builds `created` and seeds it from `shapeEnviVariableMap` with non-overwriting writes. Each seeded shape is marked committed there. Then it calls `created.CommitShape` with the same shape, value and environment map, and checks `newRowOnNew` afterwards. If the environment map contains the shape, the nested call finds the shape committed on `created` and takes the same branch again. It builds another row seeded the same way and recurses again. No level ever returns, so the check on `newRowOnNew` is never reached. The result is a StackOverflowException, which cannot be caught, rather than the intended ArgumentException. The comment promising "that throws below" is wrong.

Take shapes {a,b}, no defaults, a row holding a="1" as committed, and the environment map {a:"0"}. Calling CommitShape("a", "2", env, false) today seeds a fresh row with a="0" committed. It then recurses without end. With the new lines, the check `created.IsShapeCommited(shape)` sits before the nested call. It throws an ArgumentException whose parameter name is `shapeEnviVariableMap`, and the message names shape 'a' and value '2'. Nothing was written to this row on that path, so it still holds a="1". The caller never receives a half-built successor.

I check `created` directly rather than trying to stop the recursion some other way, such as passing a depth or a flag. The state that causes the loop is fully known right after seeding. A direct check also adds no new parameter to a public method that other code probably calls. I keep the existing `newRowOnNew` check as a defensive backstop and give it a clearer message. Both messages keep the original "generations should not factory at the same time" wording as a prefix, so anyone matching on it still matches.

The count guard at the end of CommitShape throws "commit count sholud not greater than shape count". That text has a typo and says nothing about the state. One way to reach it is through environment keys that are not in `shapes`. For a shape without a default, WriteValue simply adds the key to `ShapeValueMap` and counts a commit. Take shapes {a,b} and the environment map {b:"y", c:"x"}. The successor row reaches CommitCount 2 from seeding, and the nested commit of a brings it to 3, which is greater than ShapeCount 2. The new message fixes the spelling and states the shape being committed and both counters. It also lists the shapes that are marked committed, which would be a, b and c here. The stray c then shows up at once. The exception type stays ArgumentException.

In the constructor, `ToDictionary` throws a generic ArgumentException about an already-added key when a shape name repeats. Depending on the runtime, that message may not even name the key. I group the non-null shapes and throw an ArgumentException with parameter name `shapes` that lists every repeated name. For {"a","b","a"} the message ends in "occur more than once: a". Null names are excluded from the grouping on purpose. A null shape still reaches `ToDictionary` and fails with ArgumentNullException exactly as before, and that type derives from ArgumentException anyway. I rewrite the comment above `ToDictionary` to describe the new check.

WriteDefault indexes `defaultValueMap[shape]` unconditionally. The constructor only passes default keys, but the method is public, and a caller passing any other shape gets a bare KeyNotFoundException. I keep the exception type, so existing catch blocks behave the same, and add a message naming the shape. A null shape still fails in `ContainsKey` with ArgumentNullException, as the indexer did. The type is already available through System.Collections.Generic, so no import is needed.

Callers that pass valid input see no difference. Examples are building rows from the distinct keys of a dictionary, or committing shapes whose environment map does not contain them. Only the failure paths change. Exception message texts are probably not stored or parsed anywhere, so rewording them should not affect persisted data.

Tests should pin down four things. First, committing non-covariantly an already-committed shape that the environment map also holds throws ArgumentException with ParamName "shapeEnviVariableMap", and the original row keeps its value. Second, duplicate shapes produce ArgumentException with ParamName "shapes" and the duplicate in the message. Third, WriteDefault with a non-default shape throws KeyNotFoundException naming it. Fourth, the stray-key scenario above reports CommitCount 3 and ShapeCount 2.

@@ -43,7 +43,20 @@
         {
             this.shapes = shapes;
             this.defaultValueMap = defaultValueMap;
-            // ToDictionary throws ArgumentException if shapes contains a duplicate name.
+            // A repeated name is reported with every duplicate listed; a null name still fails in
+            // ToDictionary as before.
+            var duplicateShapes = shapes
+                .Where(shape => shape != null)
+                .GroupBy(shape => shape)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            if (duplicateShapes.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"shapes must be distinct, but these shapes occur more than once: {string.Join(", ", duplicateShapes)}",
+                    nameof(shapes));
+            }
             ShapeValueMap = shapes.ToDictionary(shape => shape, shape => null as string);
             ShapeCount = ShapeValueMap.Count();
 
@@ -62,7 +75,12 @@
         public void WriteDefault(string shape, string value)
         {
             // The stored value always comes from defaultValueMap for this shape, so the shape must
-            // be a key there.
+            // be a key there; otherwise the lookup fails with a message naming the shape.
+            if (!defaultValueMap.ContainsKey(shape))
+            {
+                throw new KeyNotFoundException(
+                    $"shape '{shape}' has no entry in the default value map, so no default can be written for it");
+            }
             ShapeValueMap[shape] = defaultValueMap[shape];
         }
 
@@ -161,11 +179,19 @@
                     created.WriteValue(shapeIntern, shapeEnviVariableMap[shapeIntern], false);
                 }
                 // If the environment map already holds this shape, it is committed on the new row,
-                // so this nested call would create yet another row, and that throws below.
+                // and the nested call would start another row seeded the same way, again and
+                // again. Report that here, before any recursion.
+                if (created.IsShapeCommited(shape))
+                {
+                    throw new ArgumentException(
+                        $"generations should not factory at the same time: shape '{shape}' is already committed on the new row by the environment map, so value '{value}' cannot be committed there",
+                        nameof(shapeEnviVariableMap));
+                }
                 created.CommitShape(shape, value, shapeEnviVariableMap, false, out var newRowOnNew);
                 if (null != newRowOnNew)
                 {
-                    throw new ArgumentException("generations should not factory at the same time");
+                    throw new ArgumentException(
+                        $"generations should not factory at the same time: committing shape '{shape}' on the new row asked for yet another row");
                 }
                 // Returns before the count guard, which therefore checks only this row.
                 newRow = (PuzzleBoxRow)newRef.Value;
@@ -179,7 +205,11 @@
             }
             if (ShapeCount < CommitCount)
             {
-                throw new ArgumentException("commit count sholud not greater than shape count");
+                var committedShapes = valueCommitedMap
+                    .Where(committed => committed.Value)
+                    .Select(committed => committed.Key);
+                throw new ArgumentException(
+                    $"commit count should not be greater than shape count: after committing shape '{shape}' CommitCount is {CommitCount}, but the row has only {ShapeCount} shapes; committed shapes: {string.Join(", ", committedShapes)}");
             }
             return true;
         }
